The message popup carries state over from one message to the next. Any option a caller leaves out keeps whatever the previous message set. So a plain OK message shown without an ok callback runs the last caller's callback again, or throws if none was ever set. The back key also skips the input lock and top-view checks that the buttons honour, and nothing stops one message from being answered twice. Each show should start clean, a missing callback should simply close the popup, and every message should be answered exactly once.

Today `Initialize` calls `SetChild` and then copies only the keys present in the options dictionary into the fields. The comment above that block says so openly: a missing key leaves its field unchanged. The popup is a view that the UI manager shows by name, and it very probably reuses the same instance for every message. That means `_type`, `_message`, `_midAds` and all three callbacks outlive the message they were meant for. Callers build an options dictionary and hand it to `Show<MessagePopup>`. A caller that leaves a key out is trusting a default it never gets.

The sharpest case is the callbacks. `OnClickYes2` and the OK branch of `BackKeyAction` call `_okCallback()` directly, and the other handlers do the same with `_yesCallback` and `_noCallback`. Take a first message of `{type: MP_TYPE_OK, msg: "A", ok: h}` followed by `{type: MP_TYPE_OK, msg: "B"}`. Tapping OK on "B" hides the popup and runs `h` a second time, acting on behalf of a message that is already gone. If no ok callback was ever given, the same tap hides the popup and then throws a NullReferenceException out of the click handler. An `as` cast that fails turns a callback into null in the same way, with the same result.

`_midAds` and `_type` leak too. A message that turns the ad flag on leaves it on for every later message that does not mention it. A first message shown with no `type` key gets whatever the enum's zero value happens to be. A later one gets the previous message's type.

The back key is the other loose end. Its doc comment states that it checks neither `IsTopView` nor `lockButton`, unlike the three click handlers. So while the buttons are locked, for example during a transition, the back key can still hide the popup and fire a callback. There is also nothing that marks a message as answered. After `Hide` the popup is probably no longer the top view, and that is what stops a second tap. But if hiding is animated, the view may still count as top for a few frames. A tap and a back press landing close together could then both resolve the same message.

I want one place where a message is answered. A new private `Resolve(Transform clicked, string sound, LambdaFunc callback)` takes over the job. It checks a new `_resolved` flag, `lockButton` and `IsTopView` first, and returns false if any of them says no. Otherwise it marks the message resolved and plays the click action when a button transform is given. Then it plays the sound, hides the view, clears the three callback fields, and runs the callback only if it is not null. It returns true when it acted, so each click handler can keep its `Debug.Log` line and write it only when the click really did something, just as the early return does today.

The order inside `Resolve` matters. `_resolved` is set and the callback fields are cleared before the callback runs. A callback that immediately opens another message goes through `Show` and then `Initialize`, which resets `_resolved` to false and stores the new callbacks. If I cleared fields after invoking, I would wipe out the state of the message the callback just opened. Clearing before means the new message is left intact, and the old callback still runs because it is passed in as a parameter rather than read back from the field.

For the stale state I add `ResetState`, which `Initialize` calls right after `SetChild` and before reading options. It sets `_type` to `MP_TYPE_OK`, `_message` to `string.Empty` and `_midAds` to false, nulls all three callbacks, and clears `_resolved`. The option reads after it stay exactly as they are, direct casts included. So a `type`, `msg` or `ads` value of the wrong type still throws as before, and the callbacks still use `as`. I rewrite the comment over the option block to say that a missing key now keeps the reset default, and that a null callback only closes the popup.

I considered keeping the old carry-over and just null-checking at each call site. That would stop the crash but not the replay of a previous caller's callback, which is the more surprising bug. I also considered handling a missing `type` by leaving the buttons as they are, but then the popup could show no button at all. With no type, the back key would do nothing, because `BackKeyAction` only acts for OK and Yes/No. Defaulting to `MP_TYPE_OK` guarantees a way out: `Refresh` then shows `btnYes2` alone, and back acts as OK. Callers that pass a type see no difference.

`BackKeyAction` becomes two calls into `Resolve` with a null transform: OK uses the Sn5 sound and `_okCallback`, Yes/No uses Sn6 and `_noCallback`. Back now also waits for `lockButton` and requires the popup to be top view, matching the buttons, and its doc comment has to say so. One small reordering comes with this. Back used to hide before playing its sound. It now plays the sound and then hides, like the buttons do. Nothing after the call depends on that order, and the callback still runs last.

The three click handlers shrink to one `Resolve` call each, with their own transform, sound and callback. The sounds stay as they are: Sn6 for No and Sn5 for Yes and OK. The comment in `OnClickNo` about the callback seeing the popup already hidden stays true, because `Resolve` hides before invoking. I place `Resolve` after `OnClickYes2` and `ResetState` next to `SetChildManually`. A new `_resolved` field joins the other state fields. The file header needs its description updated to mention the reset and the answer-at-most-once rule.

Take the earlier example again under the new lines. For `{type: MP_TYPE_OK, msg: "B"}` after a message that had `ok: h`, `ResetState` clears `_okCallback`, and no `ok` key sets it again. Tapping OK plays Sn5, hides the popup and runs nothing, so no exception and no replay of `h`. For `{type: MP_TYPE_YESNO, msg: "Quit?", yes: f, no: g}`, a tap on Yes runs `f` once. A back press arriving in the same frame finds `_resolved` set and returns without hiding again or running `g`.

Callers keep working as they are. The pause popup and the game view both pass their dictionaries to `Show<MessagePopup>`. Any of them that set every key see identical behaviour apart from the second-answer guard and the stricter back key. No public or protected name changes. `Refresh` is untouched: `_midAds` still picks between two identical positions, and an unknown type still leaves the button visibility alone.

A test should pin down several things. Two consecutive `Initialize` calls where the second omits `ok` must leave `_okCallback` null, and tapping OK must not throw. A message without `type` must lay out as OK. `Resolve` must return false and do nothing while `lockButton` is set, and must refuse a second call for the same message. It must also accept again after a fresh `Initialize`, including one made from inside the callback itself, so that the new message's callbacks survive. Finally, back on a Yes/No popup must run the no callback exactly once.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message with either a single OK button or a Yes/No pair, configured by an options
- * dictionary passed to Initialize. Initialize binds the buttons and copies the type, text, ad flag
- * and callbacks into fields. Refresh then shows the matching buttons and the text. Each button
- * hides the popup first and then runs the caller's callback, leaving the next step to the caller.
+ * dictionary passed to Initialize. Initialize binds the buttons, resets every field to its default
+ * and then copies the type, text, ad flag and callbacks that the options carry. Refresh then shows
+ * the matching buttons and the text. Each button and the back key answer the popup at most once:
+ * they hide it first and then run the caller's callback, if one was given, leaving the next step
+ * to the caller.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,8 @@
 	protected LambdaFunc _yesCallback;
 	protected LambdaFunc _noCallback;
 	protected LambdaFunc _okCallback;
+	// Set once the current message has been answered; cleared again by Initialize.
+	protected bool _resolved;
 
 	public MessagePopup() {}
 
@@ -61,12 +65,26 @@
 
 	}
 
+	// Puts every message field back to its default so that nothing from the previous message
+	// carries over into the next one: an OK popup with empty text, no ad offset and no callbacks.
+	private void ResetState() {
+		_type = MessagePopupType.MP_TYPE_OK;
+		_message = string.Empty;
+		_midAds = false;
+		_yesCallback = null;
+		_noCallback = null;
+		_okCallback = null;
+		_resolved = false;
+	}
+
 	public override void Initialize(Dictionary<string, object> options) { 
 		SetChild();
+		ResetState();
 		
-		// Each key is optional, and a missing key leaves its field unchanged. type, msg and ads
-		// use direct casts that throw on a value of another type, while the callbacks use as and
-		// become null on a mismatch.
+		// Each key is optional, and a missing key keeps the default that ResetState gave its
+		// field. type, msg and ads use direct casts that throw on a value of another type, while
+		// the callbacks use as and become null on a mismatch. A null callback only closes the
+		// popup.
 		if(options.ContainsKey("type")) {
 			_type = (MessagePopupType) options["type"];
 		} if(options.ContainsKey("msg")) {
@@ -84,18 +102,15 @@
 	}
 
 	/// <summary>
-	/// Back acts as OK for single-button popups and as No for Yes/No popups; unlike the click
-	/// handlers it does not check IsTopView or lockButton. For any other type it does nothing.
+	/// Back acts as OK for single-button popups and as No for Yes/No popups, under the same
+	/// IsTopView and lockButton checks as the click handlers, and never after the message has
+	/// already been answered. For any other type it does nothing.
 	/// </summary>
 	public override void BackKeyAction() {
 		if(_type == MessagePopupType.MP_TYPE_OK) {
-			MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);
-			ParkUtils.PlayClickSound("Sounds/SFX/Sn5");
-			_okCallback();
+			Resolve(null, "Sounds/SFX/Sn5", _okCallback);
 		} else if(_type == MessagePopupType.MP_TYPE_YESNO) {
-			MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);
-			ParkUtils.PlayClickSound("Sounds/SFX/Sn6");
-			_noCallback();
+			Resolve(null, "Sounds/SFX/Sn6", _noCallback);
 		}
 	}
 
@@ -123,30 +138,43 @@
 	}
 
 	protected void OnClickNo(GameObject go) {
-		if(!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) return;
-		ParkUtils.PlayClickAction(_btnNo.transform);
-		ParkUtils.PlayClickSound("Sounds/SFX/Sn6");
 		// The callback runs only after Hide has returned, so it sees this popup already hidden.
-		MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);
-		_noCallback();
-		Debug.Log("OnClickNo");
+		if(Resolve(_btnNo.transform, "Sounds/SFX/Sn6", _noCallback)) {
+			Debug.Log("OnClickNo");
+		}
 	}
 
 	protected void OnClickYes(GameObject go) {
-		if(!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) return;
-		ParkUtils.PlayClickAction(_btnYes.transform);
-		ParkUtils.PlayClickSound("Sounds/SFX/Sn5");
-		MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);
-		_yesCallback();
-		Debug.Log("OnClickYes");
+		if(Resolve(_btnYes.transform, "Sounds/SFX/Sn5", _yesCallback)) {
+			Debug.Log("OnClickYes");
+		}
 	}
 
 	protected void OnClickYes2(GameObject go) {
-		if(!MonoSingleton<UIManager>.Instance.IsTopView(GetViewName()) || lockButton) return;
-		ParkUtils.PlayClickAction(_btnYes2.transform);
-		ParkUtils.PlayClickSound("Sounds/SFX/Sn5");
+		if(Resolve(_btnYes2.transform, "Sounds/SFX/Sn5", _okCallback)) {
+			Debug.Log("OnClickYes2");
+		}
+	}
+
+	// Answers the current message at most once. It refuses while buttons are locked or another
+	// view is on top. Otherwise it plays the click action (when a button was pressed) and the
+	// sound, hides the popup and runs the callback if the caller gave one. The callback fields
+	// are cleared before the callback runs, so a callback that opens another message keeps the
+	// state its Initialize just set. Returns whether the message was answered by this call.
+	private bool Resolve(Transform clicked, string sound, LambdaFunc callback) {
+		if(_resolved || lockButton || !MonoSingleton<UIManager>.Instance.IsTopView(GetViewName())) return false;
+		_resolved = true;
+		if(clicked != null) {
+			ParkUtils.PlayClickAction(clicked);
+		}
+		ParkUtils.PlayClickSound(sound);
 		MonoSingleton<UIManager>.Instance.Hide(GetViewName(), false);
-		_okCallback();
-		Debug.Log("OnClickYes2");
+		_yesCallback = null;
+		_noCallback = null;
+		_okCallback = null;
+		if(callback != null) {
+			callback();
+		}
+		return true;
 	}
 }
